Users whose record has a small-integer column in the Access databases cannot be read at all today. The column reader unboxes every value to the exact requested type, so a 16-bit ASL code read as an int fails. That one field makes the whole lookup come back empty. Compatible stored types should be read as their value. Only values that really cannot be converted should fail.

ReadValue handles DB nulls and otherwise does a direct unboxing cast, `(T)reader.GetValue(ord)`. The doc comment already admits that a 16-bit column read as int throws InvalidCastException. In Access the "Integer" field type is 16-bit, so the provider hands back a boxed Int16. Columns such as codice_asl or cod_smi are quite plausibly stored that way, and the read call `ReadValue<int>(reader, "codice_asl")` then fails. ReadFromDB's outer catch probably turns any such failure into a null user. So one narrow column type is enough to make RetreiveUser find nobody, even though the record is there and complete.

I want ReadValue to keep its fast path: when the boxed value already is a T, it is returned as before. Otherwise it converts with Convert.ChangeType under the invariant culture. That widens Int16 and Byte to int, and also yields a string when a numeric column is read as text, for example a region code stored as a number. Converting at each call site with casts like `(short)` would tie ReadFromDB to one schema and break again on a database that uses Long Integer. A single conversion point in the reader is simpler and fits the generic signature. Guid is the exception, because it is not IConvertible and ChangeType cannot produce it. So I handle it separately, accepting text forms via `new Guid(string)` and the 16-byte form via `new Guid(byte[])`. This covers idRowGuid when the provider does not return a native Guid.

Edge cases matter here. A DB null still returns default(T), so a null ASL column still reads as 0 and CodeASL still becomes "0". A value that truly cannot become T still throws, and the caller treats that as before: a date read as int gives InvalidCastException, an out-of-range number gives OverflowException, and a malformed Guid string gives FormatException. A double read as int would round instead of failing. None of the current reads ask for that, so it does not change any present result. The comment beside the ASL read gains a note that the width of the column no longer matters, and the doc comment of ReadValue is rewritten, since its claim about 16-bit columns stops being true.

Take a Medico row whose codice_asl is an Int16 holding 201. Today GetValue returns a boxed short, the unboxing cast to int throws, and the user is lost. With the new reader ChangeType gives 201, and CodeASL becomes "201". A Guid column whose value is returned as the string "{00000000-0000-0000-0000-000000000001}" would today throw on the cast, and now parses into that Guid. Rows whose column types already match behave exactly as they do today.

A test should pin down four reads: a boxed Int16 read as int, a boxed int read as string, a Guid given as text and as 16 bytes, and a DB null. It should also check that a value that cannot be converted, such as a DateTime read as int, still throws.

@@ -206,7 +206,7 @@
                             utente.Code_Ut = code_ut;
                             // A null ASL column reads as 0, so CodeASL becomes "0" rather than
                             // empty, and CheckUpdate always sends an ASL parameter for a user read
-                            // here.
+                            // here. A 16-bit or 32-bit ASL column both read as their number.
                             utente.CodeASL = ReadValue<int>(reader, "codice_asl").ToString();
                         }                        
                         reader.Close();
@@ -338,8 +338,8 @@
 
         /// <summary>
         /// A DB null becomes default(T): null for strings, 0 for int, Guid.Empty for Guid.
-        /// Otherwise the value is unboxed, so T must match the stored type exactly; a 16-bit column
-        /// read as int throws InvalidCastException.
+        /// A value of another compatible type is converted, so a 16-bit column reads as int and a
+        /// Guid given as text or as 16 bytes is parsed. A value that cannot become T still throws.
         /// </summary>
         T ReadValue<T>(OleDbDataReader reader, string fieldName)
         {
@@ -348,10 +348,25 @@
             {
                 return default(T);
             }
-            else
-            {
-                return (T)reader.GetValue(ord);
-            }
+
+            object value = reader.GetValue(ord);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (typeof(T) == typeof(Guid))
+            {
+                // Guid is not IConvertible, so its other stored forms are handled here.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return (T)(object)new Guid(bytes);
+                }
+                return (T)(object)new Guid(value.ToString());
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
